The protocol registry puts a handler class into only the first table whose interface it implements, checked in a fixed order. A class that speaks both a dispenser and a POS protocol, for example, appears only in the dispenser list and can never be found as a POS handler. Callers should be able to ask the scan to register such a class in every table whose interface it implements, using one shared instance so that state is not split across copies. Today's first-match behaviour must stay the default so existing startup code is unaffected.

InitializeFromAssembly walks every type in the assembly and skips abstract types and interfaces. It then tests the six handler interfaces in a fixed order: dispenser, POS, reader, ATG, price sign, car wash. The first test that matches calls Activator.CreateInstance, stores the result under its Key in the matching dictionary, and ends with `continue`. That `continue` is the whole reason a multi-interface class lands in one table only. The existing comment says so outright: a class implementing both IDispenserProtocol and IPosProtocol is stored only as a dispenser.

That is a real gap for handlers that cover more than one device family with one wire protocol. The grid managers fill their combo boxes from DispenserKeys, PosKeys, AtgKeys and ReaderKeys, and the config store looks handlers up through TryGetPos, TryGetReader and so on. A combined handler is invisible to every table after the first one that matches. The only workaround today is splitting it into separate classes, which defeats the point of discovery by reflection.

I want an opt-in flag on InitializeFromAssembly, defaulting to false, that turns the early exits off. One option is to drop the `continue` statements altogether. That would quietly change what every existing caller gets, so the flag has to default to the current first-match behaviour. Callers who write `InitializeFromAssembly()` or pass only an assembly still compile and get exactly today's tables.

The subtle part is the instance. Each branch currently calls Activator.CreateInstance on its own. If the early exits are merely skipped, a type implementing three interfaces is constructed three times and each table holds a different object. Any state inside the handler would then diverge depending on which table it was fetched from. The file header also promises that each concrete type is instantiated once. So I keep a local `instance`, reset to null for each type, and have every branch use `instance ??= Activator.CreateInstance(type)`. The first matching branch constructs the object and later branches reuse it. A type that matches no interface is still never constructed, exactly as now.

Each `continue` in the first five branches becomes `if (!registerInAllTables) continue;`. The car wash branch is last, so its `continue` only reaches the end of the loop either way, and I leave it as it is. With the flag off, control flow is identical to today. A type with no parameterless constructor still throws from Activator.CreateInstance, but only once, at the first matching branch, because the later branches never run after the throw.

Key handling per table stays as it is. Each dictionary is assigned through its indexer with the instance's own Key, so under the flag a combined handler can overwrite a same-keyed handler in a second table. That is the same last-one-wins rule the indexer comment already describes for a single table. A second scan with the flag still replaces entries with fresh instances. I also need to update the file header sentence about the first matching table and the inline comment about the `continue`, and document the new parameter.

Take a class implementing IDispenserProtocol and IPosProtocol whose Key is "X". Under the present lines, after InitializeFromAssembly(), DispenserKeys contains "X", PosKeys does not, and TryGetPos("X", out var p) returns false with p null. Under the new lines with the flag left false, the outcome is the same. With InitializeFromAssembly(null, true), both lists contain "X", both TryGetDispenser and TryGetPos return true, and the two out values are the same object. A class implementing only IReaderProtocol behaves the same under either setting.

A test should pin down four things. A dual-interface type registers in one table by default and in both under the flag. With the flag, the two lookups return reference-equal instances. The constructor runs once per type per scan, which a static counter in a test handler can show. A type implementing nothing is never constructed.

@@ -2,8 +2,10 @@
  * Builds six lookup tables of protocol handlers, one per handler interface, by scanning an
  * assembly with reflection, then answers lookups by key. InitializeFromAssembly must run before
  * the Try methods or key lists return anything; until then every table is empty. Each concrete
- * type is instantiated once and stored under its own Key. Each type goes only into the first
- * matching table, in the order the interfaces are checked. The tables are static and shared by all
+ * type is instantiated once and stored under its own Key. By default each type goes only into the
+ * first matching table, in the order the interfaces are checked; when the caller asks for it, a
+ * type that implements several handler interfaces goes into every matching table, and all of
+ * those tables share its one instance. The tables are static and shared by all
  * callers.
  */
 namespace FD2Configuration.Core
@@ -45,7 +47,12 @@
         /// Scans a loaded assembly for concrete types implementing each protocol
         /// interface and instantiates them into the registry.
         /// </summary>
-        public static void InitializeFromAssembly(Assembly assembly = null)
+        /// <param name="assembly">The assembly to scan; defaults to the one containing this registry.</param>
+        /// <param name="registerInAllTables">
+        /// When false, a type is stored only in the first matching table. When true, a type that
+        /// implements several handler interfaces is stored in every matching table, as one shared instance.
+        /// </param>
+        public static void InitializeFromAssembly(Assembly assembly = null, bool registerInAllTables = false)
         {
             // With no argument, the assembly that contains this registry is scanned.
             assembly ??= Assembly.GetExecutingAssembly();
@@ -60,42 +67,46 @@
                 }
 
                 // Activator.CreateInstance needs a parameterless constructor, and a type without
-                // one throws here. Because of the continue, a class that implements, say, both
+                // one throws here. The instance is created at the first matching interface and
+                // reused by later ones, so a type is constructed at most once per scan. Unless
+                // registerInAllTables is set, the continue means a class that implements, say, both
                 // IDispenserProtocol and IPosProtocol is stored only as a dispenser.
-                if (typeof(IDispenserProtocol).IsAssignableFrom(type) && Activator.CreateInstance(type) is IDispenserProtocol d)
+                object instance = null;
+
+                if (typeof(IDispenserProtocol).IsAssignableFrom(type) && (instance ??= Activator.CreateInstance(type)) is IDispenserProtocol d)
                 {
                     // Indexer assignment overwrites instead of throwing. A later type whose Key
                     // matches an earlier one, ignoring case, replaces it, and a second scan
                     // replaces all entries with new instances.
                     dispenserProtocols[d.Key] = d;
-                    continue;
+                    if (!registerInAllTables) continue;
                 }
 
-                if (typeof(IPosProtocol).IsAssignableFrom(type) && Activator.CreateInstance(type) is IPosProtocol p)
+                if (typeof(IPosProtocol).IsAssignableFrom(type) && (instance ??= Activator.CreateInstance(type)) is IPosProtocol p)
                 {
                     posProtocols[p.Key] = p;
-                    continue;
+                    if (!registerInAllTables) continue;
                 }
 
-                if (typeof(IReaderProtocol).IsAssignableFrom(type) && Activator.CreateInstance(type) is IReaderProtocol r)
+                if (typeof(IReaderProtocol).IsAssignableFrom(type) && (instance ??= Activator.CreateInstance(type)) is IReaderProtocol r)
                 {
                     readerProtocols[r.Key] = r;
-                    continue;
+                    if (!registerInAllTables) continue;
                 }
 
-                if (typeof(IAtgProtocol).IsAssignableFrom(type) && Activator.CreateInstance(type) is IAtgProtocol a)
+                if (typeof(IAtgProtocol).IsAssignableFrom(type) && (instance ??= Activator.CreateInstance(type)) is IAtgProtocol a)
                 {
                     atgProtocols[a.Key] = a;
-                    continue;
+                    if (!registerInAllTables) continue;
                 }
 
-                if (typeof(IPriceSignProtocol).IsAssignableFrom(type) && Activator.CreateInstance(type) is IPriceSignProtocol sp)
+                if (typeof(IPriceSignProtocol).IsAssignableFrom(type) && (instance ??= Activator.CreateInstance(type)) is IPriceSignProtocol sp)
                 {
                     priceSignProtocols[sp.Key] = sp;
-                    continue;
+                    if (!registerInAllTables) continue;
                 }
 
-                if (typeof(ICarWashProtocol).IsAssignableFrom(type) && Activator.CreateInstance(type) is ICarWashProtocol cw)
+                if (typeof(ICarWashProtocol).IsAssignableFrom(type) && (instance ??= Activator.CreateInstance(type)) is ICarWashProtocol cw)
                 {
                     carWashProtocols[cw.Key] = cw;
                     continue;
